The operation history always lists withdrawals and payments mixed together in one list. A user who wants to review only their withdrawals, for example to find one to cancel, or only their payments, has to scan past everything else. I'd like the history page to offer two on/off switches, one for withdrawals and one for payments, that the view can bind to. Both start on, so the page looks the same as today until someone changes them. Flipping a switch should update the list at once from the data already loaded, without another server request, and the choice should still apply after the date range changes or the page refreshes.

Today the fetch in RefreshOperations deserializes an OperationsHistoryModel and builds Operations in one expression. It projects data.withdrawals into OperationItemModel items with type 1 and data.payments with type 0, unions the two sequences, orders them by CreatedAt descending and wraps the result in a fresh ObservableCollection. Nothing from the fetch survives apart from that finished collection, so the only way to get a different list is another request.

That is why a type filter can't just be bolted onto Operations. If I filtered the merged collection, I would have to go back to the server to show the hidden items again. I also don't want to rely on a property of OperationItemModel that exposes the type. The fourth constructor argument is clearly the type, but I don't know what the model calls its getter for it, and I'd rather not guess. The simple approach is to keep the two projected sequences apart as they come from the fetch: one list of withdrawal items and one of payment items. Then I rebuild Operations from whichever lists the switches allow.

The view model therefore gets two private lists, withdrawalItems and paymentItems, both starting empty, plus two bool fields, showWithdrawals and showPayments, both starting true. The public ShowWithdrawals and ShowPayments properties follow the pattern the file already uses. The setter writes the field, calls OnPropertyChanged() and then calls a new private ApplyOperationsFilter. Because OnPropertyChanged passes an empty name, bindings treat it as every property changing, which is how the other setters behave too. I keep that for consistency rather than introducing nameof here.

ApplyOperationsFilter starts from Enumerable.Empty, unions in withdrawalItems when showWithdrawals is true and paymentItems when showPayments is true, orders by CreatedAt descending and assigns a new ObservableCollection to Operations. With both switches on, Empty.Union(withdrawals).Union(payments) yields the same distinct set as today's withdrawals.Union(payments), and the ordering step is identical, so the default list does not change. Keeping Union instead of switching to Concat matters for that: Union drops duplicates under whatever equality OperationItemModel has, and I don't want to change that behaviour as a side effect. IEnumerable needs System.Collections.Generic, which the file doesn't import yet, so that using comes along. List<T> needs it too.

The fetch now materialises both projections with ToList into locals first, then assigns them to the fields, then calls ApplyOperationsFilter. The ordering is deliberate. If data.payments is null, its Select throws inside the try before either field is touched, so the kept lists still describe the previous successful load. The catch shows EmptyList as it does now. A later switch flip then rebuilds from consistent data instead of new withdrawals paired with old payments. In the current code that failure also left Operations untouched, because the ObservableCollection constructor never ran, so the visible outcome of a failed fetch stays the same.

Threading deserves a thought. RefreshOperations runs inside Task.Run, so the field assignments and ApplyOperationsFilter happen on a pool thread. The switch setters run on the UI thread when a binding writes them. Operations was already assigned from the pool thread before, so I'm not making that part worse. The lists are only ever replaced whole and never edited, and the Union calls capture whichever reference is current. The worst case is a flip that races a fetch and builds from the previous lists, and the fetch's own ApplyOperationsFilter call right after corrects it. I'm not adding locking for this.

The view state is a separate concern. The fetch sets States.Normal after a successful load even when the server returns no operations, and I leave that alone. ApplyOperationsFilter does not touch the view state. Switching both toggles off shows an empty Operations collection under the Normal state rather than the EmptyList screen, which is really meant for a failed load. That seems the honest reading: the data loaded fine and the user hid it.

One visible difference is worth stating. Before the first fetch completes, operations is null, as its own comment says. If a switch is flipped in that window, ApplyOperationsFilter runs over the empty initial lists and Operations becomes an empty collection instead of null. When the fetch lands, it is replaced as usual. The null comment on the field stays true for the case nobody touches a switch, and bindings handle an empty collection at least as well as null, so I accept this.

The switches stay in effect across refetches. ApplyOperationsFilter reads the current fields every time, so after a date pick, a RefreshData call or the refetch that follows a successful cancel in RemoveOperation, the new data is filtered the same way. RemoveOperation itself needs no change. It posts withdrawal_id and calls RefreshOperations on status 0, and that path already goes through the new filtering.

Here is an example with values. Suppose a fetch returns withdrawals created on May 3 and May 5 and a payment created on May 4. Today Operations holds W May 5, P May 4, W May 3, and that is all the page can ever show for that range. With the new code and both switches on, the result is the same three items in the same order. Setting ShowPayments to false gives W May 5, W May 3 immediately, with no request and no IsBusy flicker. Setting it back to true restores all three. If the user then picks a new end date, the refetch runs as before and the freshly fetched items appear with payments shown.

Some comments have to follow the behaviour. The Operations setter comment says only a fetch replaces the list, which is no longer true, so it will mention the type switches. The statement that it always replaces the whole collection still holds. The comment above the merge in the fetch will say the per-type lists are kept and that the switches decide what is merged. The summary at the top of the class gets a sentence saying a switch rebuilds the list from the last fetch without a request.

For tests, I'd pin down five things. With both switches on, the merged order matches today's for a mixed fixture. Each switch alone yields only its type, still newest first. Flipping a switch sends no request. A refetch after turning a switch off keeps that type hidden. A fetch that fails on payments leaves the previously kept lists in place, so a later flip shows the old data rather than a half-updated mix.

@@ -2,7 +2,9 @@
  * Loads the user's money operations for a date range and lets the user cancel a withdrawal. The
  * constructor sets a default range and starts the first fetch. After that, each date pick or
  * RefreshData call refetches. A fetch builds the URL from the two dates, reads the "result" token,
- * merges withdrawals and payments into Operations and switches the view state. A cancel posts the
+ * keeps the withdrawals and payments apart, merges the types whose switch is on into Operations and
+ * switches the view state. Flipping ShowWithdrawals or ShowPayments rebuilds Operations from the
+ * last fetch without a new request. A cancel posts the
  * withdrawal id and refetches on success. IsBusy frames both requests.
  */
 using EvdaRen.Handlers;
@@ -10,6 +12,7 @@
 using EvdaRen.Settings;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -29,6 +32,14 @@
         private ObservableCollection<OperationItemModel> operations;
         private DateTime endDate;
         private DateTime beginDate;
+        /// <summary>
+        /// Items of the last successful fetch, kept per type so the type switches can rebuild
+        /// Operations without a new request. Each fetch replaces the lists instead of editing them.
+        /// </summary>
+        private List<OperationItemModel> withdrawalItems = new List<OperationItemModel>();
+        private List<OperationItemModel> paymentItems = new List<OperationItemModel>();
+        private bool showWithdrawals = true;
+        private bool showPayments = true;
 
         #endregion
 
@@ -92,10 +103,36 @@
             set { currentDate = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Whether withdrawals are listed. Changing it rebuilds Operations from the last fetch
+        /// and does not refetch.
+        /// </summary>
+        public bool ShowWithdrawals {
+            get => showWithdrawals;
+            set {
+                showWithdrawals = value;
+                OnPropertyChanged();
+                ApplyOperationsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether payments are listed. Changing it rebuilds Operations from the last fetch
+        /// and does not refetch.
+        /// </summary>
+        public bool ShowPayments {
+            get => showPayments;
+            set {
+                showPayments = value;
+                OnPropertyChanged();
+                ApplyOperationsFilter();
+            }
+        }
+
         public ObservableCollection<OperationItemModel> Operations {
             get => operations;
-            // Only a fetch replaces the list, and it replaces the whole collection instead of
-            // editing it, so bindings see one change per load.
+            // Only a fetch or a type switch replaces the list, and it replaces the whole
+            // collection instead of editing it, so bindings see one change per load.
             private set {
                 operations = value;
 
@@ -146,22 +183,25 @@
                     string historyData = result.SelectToken("result").ToString();
                     OperationsHistoryModel data = JsonConvert.DeserializeObject<OperationsHistoryModel>(historyData);
 
-                    // Withdrawals are given type 1 and payments type 0. They are merged and sorted
-                    // newest first.
-                    Operations = new ObservableCollection<OperationItemModel>(
-                        data.withdrawals.Select(
-                            i => new OperationItemModel(
-                                    i.id, i.created_at,
-                                    i.amount,
-                                    1,
-                                    null, i.status, i.is_closed
-                                )
-                        ).Union(
-                            data.payments.Select(
-                            i => new OperationItemModel(i.id, i.created_at, i.value, 0, null, null, i.is_closed)
+                    // Withdrawals are given type 1 and payments type 0. Both lists are kept, and
+                    // the types whose switch is on are merged and sorted newest first.
+                    var withdrawals = data.withdrawals.Select(
+                        i => new OperationItemModel(
+                                i.id, i.created_at,
+                                i.amount,
+                                1,
+                                null, i.status, i.is_closed
                             )
-                        ).OrderByDescending(i => i.CreatedAt)
-                    );
+                    ).ToList();
+                    var payments = data.payments.Select(
+                        i => new OperationItemModel(i.id, i.created_at, i.value, 0, null, null, i.is_closed)
+                    ).ToList();
+
+                    // Both lists are stored only after both were built, so a failed load keeps
+                    // the previous ones together.
+                    withdrawalItems = withdrawals;
+                    paymentItems = payments;
+                    ApplyOperationsFilter();
 
                     NavigationHandler.ChangeCurrentViewState(States.Normal);
                     IsBusy = false;
@@ -172,6 +212,20 @@
                     NavigationHandler.ChangeCurrentViewState(States.EmptyList);
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds Operations from the kept lists of the last fetch, leaving out the types whose
+        /// switch is off. The view state is left as the last fetch set it.
+        /// </summary>
+        private void ApplyOperationsFilter() {
+            IEnumerable<OperationItemModel> visible = Enumerable.Empty<OperationItemModel>();
+            if (showWithdrawals) visible = visible.Union(withdrawalItems);
+            if (showPayments) visible = visible.Union(paymentItems);
+
+            Operations = new ObservableCollection<OperationItemModel>(
+                visible.OrderByDescending(i => i.CreatedAt)
+            );
         }
 
         private void RemoveOperation(OperationItemModel operation) {
